The sewing tool counts every contact with a stitch point, not every stitch point. The same point can be sewn over and over, and after thirteen contacts the tool reports itself finished even if most points were never touched. Nothing in the tool stops it once it is finished. It can be picked up again, and a further contact calls NextTool and plays the done sound a second time.

Progress should count distinct stitch points, and passing over a sewn point should neither count nor end the drag. A finished tool should stay in the tray. There should also be a public ResetStitches call that starts the stitching over.

Today the tool keeps a plain integer, `count`. `OnTriggerEnter2D` raises it on every entry into any object tagged "SewCollider". It ignores which object was entered. Contacts while `count < 13` only start `MoveBack`. When `count > 12`, the contact goes through `ToolProcessed`, which sets `toolProcessed` and starts the same coroutine. At the end of `MoveBackE`, `NextTool` runs and the done sound plays. The stitch task therefore measures how many times the player dropped the needle on a stitch point, not how many points were sewn.

Take a player who sews target A three times and then ten other targets, B through K. The counter reaches 13 on the last of those, so the tool finishes with eleven distinct points sewn. A player could even finish on a single point. Whatever the stitch points represent in the scene, they can be left unsewn while the game moves to the next tool.

The second gap is at the end of the coroutine. Its own comment says `canMove` is restored even after the last contact, so further drags depend only on the `objectToolCount` check. `toolProcessed` is documented as never cleared. If `objectToolCount` is still 10 after `NextTool`, the player can pick the tool up again. NextTool probably advances that count, but nothing in the tool enforces it. Another contact would push `count` to 14, pass `count > 12`, call `ToolProcessed` again, and call `NextTool` and the done sound a second time. Tapping the finished tool also runs `ObjectPointerUp` with `canMove` true, which restarts the tray's pop animation for a tool that has no work left.

For the counting I want to remember the targets themselves. A `HashSet<GameObject>` of sewn targets fits. `System.Collections.Generic` is already imported, and a contact can be checked and recorded in constant time. The number that matters is then the size of that set. It is compared against a required total, which I make a public field defaulting to 13, so the default scene keeps its present goal. The scene setup assigns `moveableParent`, `stationaryParent` and `sewingGO` but not this new field, so the default applies there.

I considered disabling the collider of each sewn target instead of keeping a set. It would be simpler, but the target's own script reacts to the "SewTool" tag in its own `OnTriggerEnter2D`. Switching its collider off from here would change that object's behaviour in ways this class should not decide. The set keeps the bookkeeping inside the tool and leaves the targets alone.

The order inside `OnTriggerEnter2D` matters. A repeat contact has to be recognised before the collider is disabled and `canMove` is cleared. Otherwise, brushing past an already sewn point on the way to a fresh one would still end the drag, hide the tool and play a full stitch with nothing gained. So a contact with a known target returns at once. The collider stays enabled and the drag goes on. A new target is added to the set, and then everything the contact does today happens unchanged: the collider is disabled, `canMove` is cleared, the image is hidden, `sewingGO` is shown and the tool is placed at the same (-53, -35) offset. The branch afterwards looks at how many stitches remain. While some remain it calls `MoveBack`. When none remain it calls `ToolProcessed` and logs "Finished". Each new contact still starts exactly one coroutine.

I expose the progress as read-only properties: the number sewn, the number remaining and whether the tool is finished. Other scripts, such as a progress display, can read them without touching the set. The remaining count is clamped at zero. If someone sets the required total to zero or below in the inspector, the first new contact finishes the tool instead of never finishing it or reporting a negative number.

For the lock, the end of `MoveBackE` now splits on `toolProcessed`. In the normal case `canMove` is restored as before. In the finished case it stays false and `NextTool` and the done sound run. `ObjectBeginDrag`, `ObjectDrag` and `ObjectPointerUp` all test `canMove`, so a false value keeps the finished tool in the tray. It cannot be dragged, and a tap does not restart the pop animation. The collider is disabled at the start of the coroutine and only `ObjectBeginDrag` enables it, so no contact can reach the trigger either. `NextTool` therefore runs once. `ToolProcessed` is public, so I also make it return early when the tool is already processed. A second outside call then cannot start another coroutine that would call `NextTool` again.

With a permanent lock, a scene that replays the operation without reloading would be left with a dead tool. So I add a public `ResetStitches`. It stops the running stitch coroutine and any iTween motion on the tool and clears the set and `toolProcessed`. It puts the tool back in the tray with its stationary sprite, native size and centred pivot, shows the tool image and hides `sewingGO`. It leaves the collider disabled and `canMove` true, the same state the tool has after a normal release. It relies on the references assigned in `Start`, so it is meant to be called once the tool has started.

Under the new lines, the A, A, A, B…K sequence gives: the first entry into A is sewn and plays the stitch. The two later entries into A are ignored, and the drag continues each time. B through K are sewn one per drag. After K, `StitchCount` is 11 and `StitchesRemaining` is 2, so each of those contacts only called `MoveBack`. Two more fresh targets are needed, and the second of them goes through `ToolProcessed`. After that coroutine ends, the tool sits in the tray with `canMove` false. A later drag attempt does nothing, even with `objectToolCount` at 10, and `NextTool` has been called once.

The `count` field is private and nothing outside reads it, so replacing it with the set is safe. The comments that describe "the thirteenth contact", "contacts one to twelve" and `canMove` being restored after the last contact all become false. The header, the `toolProcessed` summary, the branch comment in the trigger and the coroutine's closing comment need rewording. The drag guard comment gains a note that a finished tool is also refused through `canMove`.

A test should pin down several cases. Entering the same target twice counts once and leaves the drag going. The required number of distinct targets triggers `NextTool` exactly once, at the end of the last coroutine. After finishing, `ObjectBeginDrag` leaves the collider disabled even with `objectToolCount` at 10. A second `ToolProcessed` call is a no-op. After `ResetStitches`, `StitchCount` is 0, `IsFinished` is false, and the tool is back at `stationartyPos` and can be dragged again.

@@ -1,11 +1,13 @@
 /*
  * A draggable sewing tool that works only while the manager's objectToolCount is 10. Dragging
  * reparents it under moveableParent to follow the pointer, and a release returns it to
- * stationartyPos. Each contact with a SewCollider-tagged object hides the tool image, shows
- * sewingGO at an offset from that target, and runs MoveBackE. That coroutine plays two woosh
- * sounds over 1.5 s, then hides sewingGO and slides the tool home. The thirteenth contact sets
- * toolProcessed, so NextTool and the done sound come at the end of that coroutine rather than at
- * the moment of contact.
+ * stationartyPos. Each contact with a SewCollider-tagged object that has not been sewn yet hides
+ * the tool image, shows sewingGO at an offset from that target, and runs MoveBackE. That coroutine
+ * plays two woosh sounds over 1.5 s, then hides sewingGO and slides the tool home. A contact with
+ * a target that is already sewn is ignored and does not end the drag. The contact that sews the
+ * last of requiredStitches distinct targets sets toolProcessed, so NextTool and the done sound come
+ * once, at the end of that coroutine rather than at the moment of contact. A finished tool stays
+ * in the tray until ResetStitches is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +38,46 @@
 
     bool isCollectedKhaal;
 
-    int count;
+    /// <summary>
+    /// Stitch targets that have already been sewn. A target counts once, however often the tool
+    /// enters it again.
+    /// </summary>
+    HashSet<GameObject> stitchedTargets = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Number of distinct SewCollider targets that finish the tool. A value of zero or less
+    /// finishes it on the first new target.
+    /// </summary>
+    public int requiredStitches = 13;
+
+    /// <summary>
+    /// Distinct targets sewn so far.
+    /// </summary>
+    public int StitchCount {
+        get { return stitchedTargets.Count; }
+    }
+
+    /// <summary>
+    /// Distinct targets still to be sewn, never below zero.
+    /// </summary>
+    public int StitchesRemaining {
+        get { return Mathf.Max(0, requiredStitches - stitchedTargets.Count); }
+    }
+
+    /// <summary>
+    /// True once the last required target has been sewn.
+    /// </summary>
+    public bool IsFinished {
+        get { return toolProcessed; }
+    }
 
     public GameObject sewingGO;
 
     bool canMove = true;
 
     /// <summary>
-    /// Set on the thirteenth contact and read at the end of MoveBackE. It is never cleared.
+    /// Set when the last required target is sewn and read at the end of MoveBackE. Only
+    /// ResetStitches clears it.
     /// </summary>
     bool toolProcessed;
 
@@ -103,6 +137,7 @@
     public void ObjectBeginDrag() {
 
         // Picking up works only while objectToolCount is 10. ObjectDrag repeats the same check.
+        // A finished tool keeps canMove false, so it is refused here as well.
         if (canMove && _brainSurgeryManager.objectToolCount == 10) {
             //move image of tool
             transform.parent = moveableParent.transform;
@@ -135,12 +170,18 @@
 
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.tag == "SewCollider") {
+            // Passing over a target that is already sewn neither counts nor ends the drag, so the
+            // player can carry the tool on to a fresh target.
+            if (stitchedTargets.Contains(other.gameObject)) {
+                return;
+            }
+
             // Disabling the collider and clearing canMove at once limits each drag to one target
             // and keeps a release from starting a second return.
             _boxCollider2D.enabled = false;
             canMove = false;
 
-            count++;
+            stitchedTargets.Add(other.gameObject);
 
             imgOfTool.enabled = false;
 
@@ -149,14 +190,12 @@
             // target at (100, 50, 0) puts the tool at (47, 15, 0).
             transform.localPosition = new Vector3(other.transform.localPosition.x - 53f, other.transform.localPosition.y - 35f, other.transform.localPosition.z);
 
-            // Contacts one to twelve only run the return. Count 13 goes through ToolProcessed,
-            // which calls the same MoveBack, so every contact starts exactly one coroutine.
-            if (count < 13) {
+            // While targets remain, the contact only runs the return. The contact that sews the
+            // last one goes through ToolProcessed, which calls the same MoveBack, so every new
+            // target starts exactly one coroutine.
+            if (StitchesRemaining > 0) {
                 MoveBack();
-            }
-
-
-            if (count > 12) {
+            } else {
                 ToolProcessed();
 
                 Debug.Log("Finished");
@@ -169,11 +208,43 @@
     }
 
     public void ToolProcessed() {
+        // A tool that is already processed has started its last return, so NextTool must not
+        // be reached a second time.
+        if (toolProcessed) {
+            return;
+        }
+
         canMove = false;
 
         toolProcessed = true;
 
         MoveBack();
+    }
+
+    /// <summary>
+    /// Clears every sewn target and unlocks a finished tool so the stitching can be played again.
+    /// The tool goes back to the tray at once. Call it only after Start has run.
+    /// </summary>
+    public void ResetStitches() {
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+
+        stitchedTargets.Clear();
+        toolProcessed = false;
+
+        sewingGO.SetActive(false);
+        imgOfTool.enabled = true;
+
+        transform.parent = stationaryParent.transform;
+        _rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        transform.localPosition = stationartyPos;
+        transform.localRotation = Quaternion.identity;
+
+        imgOfTool.sprite = spriteOfStationaryTool;
+        imgOfTool.SetNativeSize();
+
+        _boxCollider2D.enabled = false;
+        canMove = true;
     }
 
     /// <summary>
@@ -204,14 +275,17 @@
 
         imgOfTool.sprite = spriteOfStationaryTool;
         imgOfTool.SetNativeSize();
-        // canMove is restored even after the last contact, so further drags depend only on the
-        // objectToolCount check.
-        canMove = true;
-
         if (toolProcessed) {
+            // The tool is finished: canMove stays false, so it stays in the tray, cannot be
+            // dragged or tapped into the pop animation, and NextTool and the done sound come once.
+            canMove = false;
+
             _brainSurgeryManager.NextTool();
 
             _soundController.PlayDoneEffectSound();
+        } else {
+            // Targets remain, so the tool can be picked up again.
+            canMove = true;
         }
     }
 }
